Pressing Run before the price is known leaves the component telling the user that the price is still loading, even after it has arrived or its request has failed. Pressing during a request also makes the arriving price get dropped and asked for again. The wait message should end with the answer, a running request should count, and an old price error should not linger while a new price loads.

When Run is pressed and `_knownPrice` is null, `StartRender` empties `_priceKey`, calls `RefreshPrice` and stores the "still loading" text in `_problem`. Two things go wrong from there. Taking the price answer updates `_knownPrice` and `_priceProblem` but never touches `_problem`, so the wait text outlives the wait. And the key is emptied even when a request is already running. In that case `RefreshPrice` returns at its `_price.Busy` check and the key stays empty, so the next call after the answer lands sees a mismatch, sets `_knownPrice` back to null and starts over.

Take mode "interior" with no engine, so the key is "interior|", and a press while that request runs. Today the key becomes "". If the answer is 12 credits, `_knownPrice` briefly holds it, then `RefreshPrice` compares "interior|" with "", discards the 12 and asks a second time, while `_problem` still says to wait. With the new behaviour the key stays "interior|", the 12 survives, and `_problem` goes back to null as the answer is taken. If the request fails instead, `_priceProblem` gets the explanation and the wait text no longer competes with it. The status probably prefers `_problem` over `_priceProblem`, which would mean that today the real reason stays hidden behind "still loading".

I want to recognise the wait message by its own text, held in one place, and not by a separate flag. `_problem` is also written by other outcomes, such as a missing prompt or a failed render, and a flag would have to be reset at each of them. Comparing the text clears exactly this message and leaves any other problem alone. This relies on `NextStep.Say` returning the same text for the same argument, which it probably does but which I should check. Clearing `_problem` on every price answer would be shorter, but it would also wipe a render failure that has nothing to do with the price.

The press must still retry a price that failed: there the key matches and nothing is running, so the key has to be emptied for `RefreshPrice` to go ahead. That is why the condition is `_price.Busy` and not the key. If the running request belongs to an earlier mode, leaving the key alone is still right, because the next call sees the difference and asks for the current one. `RefreshPrice` should also drop `_priceProblem` when it starts a request, since an error about the previous mode or attempt says nothing about the one now loading.

A test should pin down a press during a running request, expecting one request and a kept price. It should also cover a press after a failure, expecting one new request, and a failed answer after a press, expecting the failure's explanation and not the wait text. A last case should hold an unrelated `_problem` across a price answer and find it unchanged. The wording of the wait message stays as it is.

@@ -137,6 +137,9 @@
             // A finished price request replaces both the price and its problem, so a good answer
             // clears an earlier price error.
             _priceProblem = priceError is null ? null : RenderJob.Explain(priceError);
+            // The answer is in, good or bad, so a press that was told to wait for it has nothing left
+            // to wait for. Any other problem stays.
+            if (_problem == PriceLoading) _problem = null;
         }
 
         if (_render.TryTake(out var r, out var e))
@@ -174,8 +177,13 @@
         if (key == _priceKey || _price.Busy) return;
         _priceKey = key;
         _knownPrice = null;
+        // An error from the previous request says nothing about the one that starts here.
+        _priceProblem = null;
         _price.Start(this, ct => Prilalor.Core.Services.Api.PriceAsync(mode, engine, ct));
     }
+
+    /// <summary>What a press is told while the price is not known yet. Goes away once the price request is answered.</summary>
+    private static string PriceLoading => NextStep.Say("The price is still loading: press Run again in a moment.");
 
     private void StartRender(string? prompt, string? view, string mode, string? engine, int width, int? seed, bool signedIn)
     {
@@ -187,11 +195,15 @@
         var price = _knownPrice;
         if (price is null)
         {
-            // Clearing the key forces a new price request even if the same mode and engine were
-            // asked for before.
-            _priceKey = "";
-            RefreshPrice(mode, engine);
-            _problem = NextStep.Say("The price is still loading: press Run again in a moment.");
+            // A request already on its way answers this press too; clearing the key under it would
+            // throw its price away and ask again. With nothing running the last request failed, and
+            // clearing the key asks again even for the same mode and engine.
+            if (!_price.Busy)
+            {
+                _priceKey = "";
+                RefreshPrice(mode, engine);
+            }
+            _problem = PriceLoading;
             return;
         }
 
